A RoundedButton that is disabled looks exactly like an enabled one on Android. Its background only knows a pressed look and a normal look. So a button whose IsEnabled is false, or whose command cannot execute, keeps its full-strength green or custom fill, and users have no visual hint that tapping it does nothing.

Disabled rounded buttons should show a clearly faded version of their own fill. They should keep the same rounded shape and border, and go back to the normal look when re-enabled. The pressed and normal looks of enabled buttons must stay as they are today.

Today the renderer hooks SizeChanged on the RoundedButton. On every size change it builds two GradientDrawables with a corner radius of 148. The normal one is filled with the element's BackgroundColor, or with #008737 when all three channels report -1, and it gets a stroke from BorderWidth and BorderColor. The pressed one always gets the fixed #95c3a8 fill. A StateListDrawable maps StatePressed to the pressed drawable and the empty state set to the normal one, and that list replaces the control's background. No entry covers the enabled state, so when the native button is disabled the state list falls through to the empty set and draws the normal drawable at full strength.

The need comes from that missing entry, not from how the drawables are built. Android already toggles the native view's enabled state when the Forms element's IsEnabled changes, probably through the base ButtonRenderer. A StateListDrawable re-evaluates its states whenever the view's drawable state changes, so one more entry keyed on "not enabled" is enough. The button switches between looks on its own, and I don't need a property-changed handler for IsEnabled.

For the disabled look, the code itself offers two ideas. One is a fixed colour like the pressed fill, say a grey. The other is a look derived from the normal fill. A fixed grey would erase the difference between a green button and a custom-coloured one, and the file already calls out the fixed pressed colour in a comment. So I derive it: the disabled drawable uses the same RGB as the normal fill with a reduced alpha, the same radius of 148, and the same stroke as the normal drawable. To do that without repeating the -1 test, the fill is resolved once into an Android.Graphics.Color local. It is either the parsed #008737 or BackgroundColor.ToAndroid(). The normal drawable is then filled from that local, and the disabled one is filled from Color.Argb with a new DisabledAlpha constant and the local's R, G and B. I set DisabledAlpha to 97, roughly 38 percent opacity, which reads as inactive without making the button vanish. A private constant keeps the value in one place and easy to tune.

Ordering in the state list matters, because a StateListDrawable picks the first entry whose state set matches. The empty set matches everything, so it has to stay last, as the existing comment already warns. The disabled entry, keyed on the negated StateEnabled attribute, goes first, ahead of the pressed entry. That way a disabled view that somehow reports pressed still shows the faded look. The comment above the AddState calls has to be widened so it explains that both specific sets precede the empty one.

The disabled drawable gets its own private field next to _normal and _pressed, matching how the other two are kept. The summary on those fields says each size change replaces "both" drawables, which becomes false, so it now says all three. The header comment at the top of the file describes a state list built from two drawables. I extend it to mention the faded disabled drawable, so it stays accurate.

Take the default case first. BackgroundColor reports -1 channels, so the fill is #008737, which is R 0, G 135, B 55. Under the present lines a disabled button draws that colour fully opaque, the same as enabled. Under the new lines it draws Argb(97, 0, 135, 55) with the 148 radius and the same stroke. Pressing an enabled button still shows #95c3a8, and releasing it still shows opaque #008737. Now take a button with BackgroundColor set to red. Today, disabled, it is opaque Argb(255, 255, 0, 0). With the new lines it becomes Argb(97, 255, 0, 0).

Some edge cases. If BackgroundColor itself carries transparency, the disabled fill replaces that alpha with DisabledAlpha rather than multiplying it. For an already translucent colour, the disabled look could then be slightly more opaque than the enabled one. I accept that because the file never special-cases translucent backgrounds anyway. The stroke is not faded, so a bordered button keeps its outline while disabled. That outline still shows the button's extent, and it keeps the stroke code identical to the normal drawable. Because the drawables are rebuilt only on SizeChanged, a later BackgroundColor change without a size change still leaves stale colours in all three states. That is existing behaviour and is not widened here.

The unused ColorActivatedHighlight lookup and the fixed pressed colour stay untouched. Wiring the theme highlight in would change how enabled buttons look, and the task only asks for the disabled state.

A test on a device or in an instrumentation run should cover a few things. It should check that a RoundedButton with IsEnabled false shows a background whose current drawable is the faded GradientDrawable, and that flipping IsEnabled back to true restores the opaque normal drawable without another size change. It should check that pressing an enabled button still yields #95c3a8. It should also check that a default-coloured disabled button's fill has alpha 97 and RGB 0, 135, 55.

@@ -2,7 +2,8 @@
  * Draws RoundedButton controls with round-ended backgrounds. Once the native control exists, a
  * SizeChanged handler builds a state list from two GradientDrawables with the same corner radius:
  * a normal one filled with the element's colour (green when unset) and bordered, and a pressed one
- * with a fixed light-green fill. The two fields hold the drawables from the latest size change.
+ * with a fixed light-green fill. A third drawable shows the normal fill faded while the button is
+ * disabled. The fields hold the drawables from the latest size change.
  */
 using Android.Content.Res;
 using Android.Graphics;
@@ -33,20 +34,29 @@
                     _normal = new GradientDrawable();
                     // Forms reports an unset BackgroundColor as -1 channels, in which case green
                     // is used.
+                    Android.Graphics.Color fillColor;
                     if (button.BackgroundColor.R == -1 && button.BackgroundColor.G == -1 && button.BackgroundColor.B == -1)
                     {
-                        _normal.SetColor(Android.Graphics.Color.ParseColor("#008737"));
+                        fillColor = Android.Graphics.Color.ParseColor("#008737");
                     }
                     else
                     {
-                        _normal.SetColor(button.BackgroundColor.ToAndroid());
+                        fillColor = button.BackgroundColor.ToAndroid();
                     }
+                    _normal.SetColor(fillColor);
                     // A radius of 148 is larger than the button height, so the ends come out fully
                     // round.
                     _normal.SetCornerRadius(radius);
                     // BorderWidth is cut to whole pixels, so 1.5 gives a 1 px stroke; only the
                     // normal state gets a border.
                     _normal.SetStroke((int)Element.BorderWidth, Element.BorderColor.ToAndroid());
+
+                    // A disabled button keeps its own fill, shape and border, but the fill is faded
+                    // so it reads as inactive. Any alpha of the fill is replaced by DisabledAlpha.
+                    _disabled = new GradientDrawable();
+                    _disabled.SetColor(Android.Graphics.Color.Argb(DisabledAlpha, fillColor.R, fillColor.G, fillColor.B));
+                    _disabled.SetCornerRadius(radius);
+                    _disabled.SetStroke((int)Element.BorderWidth, Element.BorderColor.ToAndroid());
 
                     _pressed = new GradientDrawable();
                     TypedArray typedArray = Context.ObtainStyledAttributes(new int[] { Android.Resource.Attribute.ColorActivatedHighlight });
@@ -57,7 +67,9 @@
                     _pressed.SetCornerRadius(radius);
 
                     var stateList = new StateListDrawable();
-                    // Pressed must come before the empty state set or it never shows.
+                    // States are matched in order: disabled comes first so it wins over pressed,
+                    // and both must come before the empty state set or they never show.
+                    stateList.AddState(new[] { -Android.Resource.Attribute.StateEnabled }, _disabled);
                     stateList.AddState(new[] { Android.Resource.Attribute.StatePressed }, _pressed);
                     stateList.AddState(new int[] { }, _normal);
                     // This replaces the background the base renderer set.
@@ -68,10 +80,16 @@
 
         #region Private Fields
         /// <summary>
-        /// Each size change replaces both drawables.
+        /// Each size change replaces all three drawables.
         /// </summary>
         private GradientDrawable _normal;
         private GradientDrawable _pressed;
+        private GradientDrawable _disabled;
+
+        /// <summary>
+        /// Opacity (0-255) of the fill while the button is disabled.
+        /// </summary>
+        private const int DisabledAlpha = 97;
         #endregion
     }
 }
